The port validator always accepts 0, so a cmdlet parameter naming a remote port lets through a value nothing can connect to. Let a parameter declare `[ValidatePort(RejectZero = true)]` to refuse 0, given as an integer or as text. Existing uses must behave as they do today.

The validator has one fixed range. Both the int branch and the text branch compare `iResult` with 0 and `ushort.MaxValue`, and both pass a literal 0 to `ThrowHelper.ArgumentOutOfRange` as the lower bound. Port 0 is meaningful for a listener, where it asks the system to choose a free port, but it is useless as a destination. A parameter of the second kind cannot say so through the attribute, and the mistake probably surfaces only later, when a connection is tried.

I want an opt-in boolean property, `RejectZero`, on the attribute. Raising the lower bound for everyone would be simpler, but it would break any parameter that rightly takes 0 for a listener. A free numeric minimum would fit the comparison too, yet it would invite nonsensical bounds such as a negative number or one above 65535, and the only distinction that matters here is whether 0 counts. The parameterless constructor stays, so a plain `[ValidatePort]` keeps compiling and the property defaults to false.

The lower bound is worked out once, ahead of the branches, and used in both the comparisons and the reported range. Otherwise a refused 0 would come with a range that claims to include it. Today the int 0 and the text "0" both pass; with `RejectZero = true` each reaches `ArgumentOutOfRange` with 1, 65535 and 0. For 70000 the default call still gets 0, 65535 and 70000, while the stricter form gets 1 as its lower bound.

The option reaches no further than the existing checks do. Text that does not parse as an int passes silently now and will continue to, and so does a boxed `ushort`, even one holding 0, because it matches neither branch. Tests should pin 0, "0", 1, 65535 and 70000 with the option on and off, and check that the range handed over on failure starts at 1 only when the option is set.

@@ -70,6 +70,14 @@
   [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
   public sealed class ValidatePortAttribute : ValidateArgumentsAttribute
   {
+    // Port 0 asks the system to pick a free port, which suits a listener but not a remote
+    // endpoint. Set this to refuse 0; by default 0 is accepted.
+    public bool RejectZero
+    {
+      get;
+      set;
+    }
+
     public ValidatePortAttribute()
     {
     }
@@ -82,22 +90,24 @@
       }
 
       int iResult = 0;
-      // Accepts 0 through 65535 inclusive. 70000, whether given as an int or as the text "70000",
-      // throws an ArgumentException that names the range and the value.
+      int minimum = RejectZero ? 1 : 0;
+      // Accepts 0 through 65535 inclusive, or 1 through 65535 with RejectZero. 70000, whether given
+      // as an int or as the text "70000", throws an ArgumentException that names the range and the
+      // value.
       if (arguments is int)
       {
         iResult = (int)arguments;
-        if (iResult < 0 || iResult > ushort.MaxValue)
+        if (iResult < minimum || iResult > ushort.MaxValue)
         {
-          ThrowHelper.ArgumentOutOfRange(0, ushort.MaxValue, iResult);
+          ThrowHelper.ArgumentOutOfRange(minimum, ushort.MaxValue, iResult);
           return;
         }
       }
       else if (int.TryParse(arguments as string, out iResult))
       {
-        if (iResult < 0 || iResult > ushort.MaxValue)
+        if (iResult < minimum || iResult > ushort.MaxValue)
         {
-          ThrowHelper.ArgumentOutOfRange(0, ushort.MaxValue, iResult);
+          ThrowHelper.ArgumentOutOfRange(minimum, ushort.MaxValue, iResult);
         }
       }
     }
